The league can only tell the career screens the whole table and a club's position. There is no way to ask how one club did in a given round, or what its recent run of wins, draws and losses looks like. Add both, so a form guide can be shown.

Each round's scores live in goals[r], indexed by slot. A club's slot comes from Slot, which returns -1 for a bye and for a club not in the league. Opponent already uses Slot to find who a club meets, but nothing reads a club's own score back out. A caller wanting a club's result would have to work out slots and the `slot ^ 1` pairing itself. It would also have to know that -1 in goals means unplayed.

I will add two public methods. Result(r, teamId, ref scored, ref conceded) returns false when the club has no game in round r or the game is unplayed. Otherwise it fills in the club's own goals first, whether it played at home or away. Form(teamId, count) walks back from round - 1, the last round played, and gathers up to count letters W, D or L, oldest first, skipping byes. I build Form on Result rather than reading the won/drawn/lost arrays. Those arrays are season totals from CountTable and carry no order, so they cannot give a sequence. Using ref parameters with a bool return fits Opponent's existing ref venue style.

Edge cases: Slot guards r out of range and unknown clubs, so Result needs only the extra check on goals[r][slot] < 0. Form starts at round - 1, which is -1 before any round is played, so it returns an empty string. After LoadData, round is set past the last round that has goals, so Form sees the same rounds as before saving. A count of 0 gives an empty string. Nothing existing changes, and no callers need to be touched.

For example, suppose a club won 2-1 in round 0, had a bye in round 1 and lost 0-1 at home in round 2, so round is 3. Result(2, id, ...) then gives scored 0 and conceded 1. Result(1, id, ...) gives false. Form(id, 5) gives "WL" and Form(id, 1) gives "L". Today none of this can be asked of the league. A test should cover an away game, reporting the club's goals first, and a bye being skipped rather than counted.

@@ -131,6 +131,21 @@
 		}
 
 		/// <summary>
+		/// Club teamId's goals in round r, its own first; false when it had no game or it is not played yet.
+		/// </summary>
+		public bool Result(int r, int teamId, ref int scored, ref int conceded)
+		{
+			int slot = Slot(r, teamId);
+			if (slot < 0 || goals[r][slot] < 0)
+			{
+				return false;
+			}
+			scored = goals[r][slot];
+			conceded = goals[r][slot ^ 1];
+			return true;
+		}
+
+		/// <summary>
 		/// Plays round r: club myTeamId's game gets the result given, every other game is generated
 		/// from the clubs' strengths.
 		/// </summary>
@@ -236,6 +251,24 @@
 		}
 
 		/// <summary>
+		/// Club teamId's last results as W, D or L, oldest first, at most count of them; byes are skipped.
+		/// </summary>
+		public string Form(int teamId, int count)
+		{
+			string form = string.Empty;
+			for (int r = round - 1; r >= 0 && form.Length < count; r--)
+			{
+				int f = 0;
+				int a = 0;
+				if (Result(r, teamId, ref f, ref a))
+				{
+					form = (f > a ? "W" : f == a ? "D" : "L") + form;
+				}
+			}
+			return form;
+		}
+
+		/// <summary>
 		/// Club ids in final order.
 		/// </summary>
 		public List<int> FinalPositions()
